While a three-point arc is placed with a radius snap, the snap point follows the cursor's projection on the circle. The exact middle of an arc between the two placed vertices is only offered when that projection lands on a vertex, so a symmetric third point is hard to hit. Whoever creates the snap provider should be able to ask for the point to be drawn to the middle of either arc when the cursor is close to it. How close should be adjustable in proportion to the arc, from off to halfway towards a vertex, with anything else refused. Existing creation must behave as it does today.

GetSnapPoint starts by projecting the cursor onto newCurve and normally returns that projection. Only when the projection equals handler.StartVertex or handler.Vertices[1] does it do something else: it averages the parameters of the two vertices, evaluates the curve there and half a turn further on, and takes whichever of the two points is nearer the cursor. Those two points are the middles of the two arcs into which the vertices divide the circle.

So the code already knows how to find a symmetric third point, but it uses that knowledge only as a way out of a degenerate position. A user who wants the point at the middle of an arc has to place the cursor so that its projection lands there exactly. Being a little off gives a point that is a little off, even though the radius is right. That is the gap I want to fill, and it fits this class because the choice of the point on the circle is made here.

I make the behaviour an option rather than a new default. ThreePointArcHandler creates the provider with new ThreePointArcSnapRadiusProvider(this), so the one-argument constructor has to stay and should give the same points as now. It therefore delegates to a second constructor with a fraction of 0, and GetSnapPoint enters the new branch only when midpointSnapFraction is greater than 0. Without a positive fraction, only a projection on a vertex leads to a middle, as today.

The main design question is how to express closeness. A fixed angle looks simplest, but it goes wrong when the vertices are close together on a large circle. If they are 4° apart, each is only 2° from the middle of the short arc, so a 5° tolerance would reach past both vertices and pull a cursor on the long arc over to the short one. A model-space distance has the same flaw. I measure closeness as a fraction of the way from the middle to a vertex instead, so the snap zone scales with each arc and cannot reach a vertex.

I cap the fraction at 0.5 for two reasons. It leaves at least half of each arc for free placement, and it keeps the choice of middle sound. The distance from a middle to a vertex is at most π, so the zone is at most π/2 to either side. The two middles are π apart, so when the cursor is inside a zone, the middle of that zone is also the nearer one. With a larger fraction, a cursor could be inside the long arc's zone and still be nearer the short arc's middle, and the check would then miss it.

Take vertices at parameters 0 and π/2, which are 0° and 90°. The middles are at 45° and 225°. With the cursor projecting to 50°, the present code returns the point at 50°, and so will the one-argument constructor. With a fraction of 0.2, the middle at 45° is 45° away from a vertex, so its zone is 9° to each side. The cursor is 5° off, and the result is the point at 45°. A cursor at 60° is 15° off, so its projection is kept.

The long arc of the same circle shows the scaling. Its middle at 225° is 135° from either vertex, so a fraction of 0.2 gives a zone of 27° to each side. A cursor at 240° is 15° off and snaps to 225°, although the same 15° was too far on the short arc. In both cases the snapped point is evaluated on newCurve itself, so it still lies on the circle with the desired radius.

The angle comparison has to cope with parameters that wrap. If the vertices project to 350° and 10°, the average is 180° and the other middle comes out as 360°, while a cursor just past the seam may have a parameter of 1°. A plain subtraction would give 359° there. Math.IEEERemainder with a period of 2π gives the difference the shorter way round, and its absolute value is 1°, which is what the check needs. I rely on the parameter being an angle in radians, as the existing half-turn step with Math.PI already does.

The vertex fallback should give the same answer as before, so I move its calculation into a helper that both branches use. The helper computes the same average, adds Math.PI for the second middle, and compares the distances from the cursor with the same strict less-than, so a tie still goes to the second one. It returns a parameter rather than a point, because the closeness check needs the parameter and the caller can evaluate the curve from it.

The new constructor throws ArgumentOutOfRangeException for a fraction below 0 or above 0.5. I write the condition as a negated range check, because NaN fails every comparison and would otherwise slip through and silently switch the option off. The file header describes GetSnapPoint as picking a point near the cursor, so it should mention the arc middles as well, and the class summary should say that the option exists. GetTrackCurve can stay as it is, since the circle does not depend on which point is chosen.

Tests should pin down the 50°, 60° and 240° cases with a fraction of 0.2, the same cursors through the one-argument constructor, and a pair of vertices on either side of the seam. A cursor that projects onto a vertex should give the same middle with the option on or off. Fractions of 0 and 0.5 should be accepted, while -0.1, 0.6 and NaN should be refused. The handler will probably need a separate change before users can turn the option on, and what fraction feels right in practice still has to be checked there.

@@ -2,7 +2,8 @@
  * Supplies the geometry a radius snap needs while a three-point arc is placed, by overriding the
  * hooks of CircularCreationSnapRadiusProvider. GetCurve gives the circle of the live arc through
  * the start vertex, the second vertex and the cursor. GetRadiusCurve builds a circle of a given
- * radius through the two vertices. GetSnapPoint picks a point on that circle near the cursor, and
+ * radius through the two vertices. GetSnapPoint picks a point on that circle near the cursor, or
+ * the middle of an arc between the vertices if that option is on and the cursor is close to it.
  * GetTrackCurve returns the circle as is. Each hook reads the same handler's vertices and context.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// While creating a circle at an unconstrained radius, we support snapping
-    /// to the desired circle radius exactly.
+    /// to the desired circle radius exactly. Optionally the point on that circle
+    /// also snaps to the middle of either arc between the two placed vertices.
     /// </summary>
     internal class ThreePointArcSnapRadiusProvider : CircularCreationSnapRadiusProvider
     {
@@ -23,10 +25,30 @@
         /// </summary>
         private readonly ThreePointArcHandler handler;
 
+        /// <summary>
+        /// How far from the middle of an arc between the two vertices the cursor still snaps to
+        /// that middle, as a fraction of the way to a vertex. Zero turns this snap off.
+        /// </summary>
+        private readonly double midpointSnapFraction;
+
         public ThreePointArcSnapRadiusProvider( ThreePointArcHandler handler )
+            : this( handler, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Also snaps to the middle of either arc between the two vertices, when the cursor is
+        /// within the given fraction, from 0 to 0.5, of the way from that middle to a vertex.
+        /// </summary>
+        public ThreePointArcSnapRadiusProvider( ThreePointArcHandler handler, double midpointSnapFraction )
             : base( handler )
         {
+            // Up to 0.5, a middle whose range holds the cursor is always the nearer of the two.
+            // The check is negated so that NaN is refused as well.
+            if ( !( midpointSnapFraction >= 0 && midpointSnapFraction <= 0.5 ) )
+                throw new ArgumentOutOfRangeException( "midpointSnapFraction" );
             this.handler = handler;
+            this.midpointSnapFraction = midpointSnapFraction;
         }
 
         protected override ICircle GetCurve( Point3D cursorPoint )
@@ -88,14 +110,14 @@
             // cursor. For example, vertex parameters 0 and π/2 give candidates at π/4 and 5π/4.
             if ( startPoint == handler.StartVertex || startPoint == handler.Vertices[1] )
             {
-                double parameter = newCurve.ProjectPoint( handler.StartVertex ).Param;
-                double otherParameter = newCurve.ProjectPoint( handler.Vertices[1] ).Param;
-                Point3D firstEndpoint = newCurve.Evaluate( ( parameter + otherParameter ) / 2 ).Point;
-                Point3D secondEndpoint = newCurve.Evaluate( Math.PI + ( parameter + otherParameter ) / 2 ).Point;
-                if ( ( cursorPoint - firstEndpoint ).Magnitude < ( cursorPoint - secondEndpoint ).Magnitude )
-                    startPoint = firstEndpoint;
-                else
-                    startPoint = secondEndpoint;
+                startPoint = newCurve.Evaluate( GetNearestMiddle( cursorPoint, newCurve ) ).Point;
+            }
+            else if ( midpointSnapFraction > 0 )
+            {
+                // Away from the vertices, the middle is taken only when the cursor is close to it.
+                double middle = GetNearestMiddle( cursorPoint, newCurve );
+                if ( IsNearMiddle( cursorPoint, middle, newCurve ) )
+                    startPoint = newCurve.Evaluate( middle ).Point;
             }
             return startPoint;
         }
@@ -107,5 +129,34 @@
         {
             return newCurve;
         }
+
+        /// <summary>
+        /// The two vertices split the circle into two arcs. Returns the parameter of the middle of
+        /// one of them, whichever middle is nearer the cursor.
+        /// </summary>
+        private double GetNearestMiddle( Point3D cursorPoint, ITrimmedCurve newCurve )
+        {
+            double parameter = newCurve.ProjectPoint( handler.StartVertex ).Param;
+            double otherParameter = newCurve.ProjectPoint( handler.Vertices[1] ).Param;
+            double firstMiddle = ( parameter + otherParameter ) / 2;
+            double secondMiddle = Math.PI + firstMiddle;
+            double firstDistance = ( cursorPoint - newCurve.Evaluate( firstMiddle ).Point ).Magnitude;
+            double secondDistance = ( cursorPoint - newCurve.Evaluate( secondMiddle ).Point ).Magnitude;
+            return firstDistance < secondDistance ? firstMiddle : secondMiddle;
+        }
+
+        private bool IsNearMiddle( Point3D cursorPoint, double middle, ITrimmedCurve newCurve )
+        {
+            // Both vertices are equally far from the middle, so either one gives the half span.
+            double halfSpan = GetAngleBetween( newCurve.ProjectPoint( handler.StartVertex ).Param, middle );
+            double cursorOffset = GetAngleBetween( newCurve.ProjectPoint( cursorPoint ).Param, middle );
+            return cursorOffset <= halfSpan * midpointSnapFraction;
+        }
+
+        private static double GetAngleBetween( double parameter, double otherParameter )
+        {
+            // The shorter way round the circle, from 0 to π, wherever the parameters wrap.
+            return Math.Abs( Math.IEEERemainder( parameter - otherParameter, 2 * Math.PI ) );
+        }
     }
 }
